A Pmi has three separate datum slots, and an empty slot element still looks like a given datum once null has been ruled out. Code reading an entry should be able to get just the datums really given, in precedence order, without repeating those checks.

Today Pmi exposes primary_datum, secondary_datum and tertiary_datum as three independent properties. A slot whose element is absent stays null, but one written as an empty element is deserialized into a Datum whose Feature and Alignment are both null. So a null check alone does not tell whether a datum was given, and any code that wants the datums as a set has to visit three properties and look inside each one.

I split the answer in two. Datum itself says whether it is assigned, because it owns Feature and Alignment, and Pmi yields the assigned slots in primary, secondary, tertiary order. I count a slot as assigned when it has a feature or an alignment; PrimaryDatumDirection probably only qualifies such a reference, so on its own it does not count. That reading still has to be checked against real exports. I make both members methods rather than properties, since XmlSerializer looks only at public fields and properties: the XML mapping stays as it is, with no ignore attribute needed. Turning the slots into a list would change the element mapping and break code that reads them by name.

Take an entry with primary_datum holding feature Plane1, an empty secondary_datum element and no tertiary_datum. Under the present lines a null check finds two datums, the second with nothing in it. With the new method the sequence holds one, the Plane1 datum. If only tertiary_datum is given, with alignment Base, the sequence again holds one item. The position in the sequence therefore is not the slot number, and code that needs the slot itself keeps using the three properties, which are unchanged.

Tests should pin down the order with all three slots filled, an empty sequence when none is, the empty element case, a slot with only an alignment, and a feature holding only blanks, which counts as not given. Deserializing an entry should also still fill the same slots. The sequence type needs the generic collections import.

@@ -4,6 +4,7 @@
  * bore-pattern settings and an optional PmiLoop. All values, numbers included, are strings, so
  * these classes do no parsing or range checks.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CalypsoConverter.Models.Xml
@@ -19,6 +20,15 @@
 
         [XmlElement(ElementName = "alignment")]
         public string Alignment { get; set; }
+
+        /// <summary>
+        /// True when the slot names a feature or an alignment. An empty slot element still yields
+        /// a Datum, so a null check alone does not tell whether a datum was given.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return !string.IsNullOrWhiteSpace(Feature) || !string.IsNullOrWhiteSpace(Alignment);
+        }
 
         [XmlElement(ElementName = "primary_datum_direction")]
         public string PrimaryDatumDirection { get; set; }
@@ -86,6 +96,17 @@
         public Datum primary_datum { get; set; }
         public Datum secondary_datum { get; set; }
         public Datum tertiary_datum { get; set; }
+        /// <summary>
+        /// Only the datums that are really given, in primary, secondary, tertiary order.
+        /// </summary>
+        public IEnumerable<Datum> GetAssignedDatums()
+        {
+            foreach (var datum in new[] { primary_datum, secondary_datum, tertiary_datum })
+            {
+                if (datum != null && datum.IsAssigned())
+                    yield return datum;
+            }
+        }
         public string value { get; set; }
         public string uppertol { get; set; }
         public string lowertol { get; set; }
